Waiting for a write or erase to finish on the 93C46 has no limit. After each word the driver spins until the chip raises DO. If the chip is missing, unplugged or stuck, a write, an erase or a fill of the whole array freezes the application with no way out.

I want an optional limit on that wait, in milliseconds, that callers can set on the driver. When the limit runs out, the single-word write and erase should report that the chip did not finish, and so should the whole-array fill. The chip must still be deselected. Leaving the limit unset must behave exactly as today.

Today `_93C46_Wait` drops CS, raises it again and waits one short delay. It then runs an empty do/while loop until `DO()` returns non-zero. Only after that does it sleep 5 ms and deselect the chip. Its own summary says the loop "has no timeout". `_93C46_Write` and `_93C46_Erase` both end in this wait, and `_93C46_WriteAll` calls `_93C46_Write` 64 times. If DO never goes high, every one of these calls hangs for good on the UI thread. That happens with no chip fitted, with a wrong port base, or with a chip that does not finish its cycle. Bringing the program back needs killing the process, and the caller never learns which step failed.

The wanted feature is a per-instance limit in milliseconds. The default is zero, meaning no limit, so every current caller sees identical behaviour. I expose it as a public `WriteTimeoutMs` property backed by a private field and place it right after the constructor. The value is per driver rather than static because it describes how patient this caller is, not a fact about the port. The static `PB`/`PT` pin state is a separate matter. Zero or any negative value means wait forever. I don't throw on negative input. The file has no exception-based error handling anywhere, and folding negatives into "no limit" keeps the option forgiving.

To measure time I use `Environment.TickCount`, not the performance counter that `delayus` uses. `TickCount` lives in `System`, which is already imported, and it needs no setup. The counter route depends on `SecondTick`, and `SecondTick` is only filled in by `MicrosecondDelayInit`. If a caller forgot that init, a counter-based deadline computed with `SecondTick` at zero would equal the start. Every wait would then fail at once, even with a healthy chip, so `TickCount` is the safer choice. A millisecond clock is also coarse enough for write cycles that take milliseconds. I take the difference as `unchecked(Environment.TickCount - waitStart)`, which stays correct across the wrap that `TickCount` goes through after about 24.9 days of uptime.

Inside the wait, the poll becomes a `while (DO() == 0)` loop. The old do/while had an empty body, so it also tested DO before any further action, and the new form is equivalent. Inside the loop I check the limit only when it is above zero. Once the elapsed ticks reach it, I drop CS, run `delay_short()` and return false. Deselecting matters: the next command's `_93C46_WriteOP` begins with `CS_0()` anyway, but leaving the chip selected after a failure would be untidy. On that path I skip the 5 ms sleep, since it only serves as settle time after a completed cycle. The success path keeps the sleep, `CS_0()` and `delay_short()` in the same order and then returns true. `_93C46_Wait` changes from void to bool, and I rewrite its summary, which would otherwise still claim there is no timeout.

`_93C46_Write` and `_93C46_Erase` change from void to bool and simply return the wait's result. Changing a public void method to return bool is source-compatible for callers that use it as a statement. The main form calls `_93C46_Write` that way to bump the counter at `C46_DECRYPT_TIMES`. The tests call `_93C46_Write`, `_93C46_Erase` and `_93C46_WriteAll` that way too. All of those still compile and, with the default of zero, do exactly what they did. The doc comments on both methods get a sentence saying they return false when a limit is set and the chip does not finish in time.

For `_93C46_WriteAll` I have to decide what happens after a failed word. Continuing through the rest of the 64 addresses would mean waiting out the full limit up to 63 more times on a chip that is probably absent. So I stop at the first failure, still call `_93C46_EnableWrite(false)` so writing is not left enabled, and return false. If every word completes it returns true. With no limit set, the loop can never break early, so it still writes addresses 0 to 63 in order, as its summary says. I add a sentence about the early stop to that summary.

The record routines `WrC46Code`, `RdC46Code` and `AutoRcdDateC46` also call `_93C46_Write`. I leave them exactly as they are. They discard the new return value, their logic and messages stay the same, and with the default setting nothing about them changes. When a caller does set a limit, they simply stop hanging on a dead chip instead of freezing. Anyone who wants them to react to a timeout can build on the new results later. That is a separate decision and not part of this option.

The file's opening comment explains how transfers work and ends by saying writes need write enable first. I extend it by one sentence: the wait for a write to finish is unbounded unless a timeout is set, and when the limit runs out Write, Erase and WriteAll report failure. The header then stays truthful about the blocking behaviour.

Take a concrete case. With `WriteTimeoutMs` left at 0 and a working chip that raises DO after its cycle, `_93C46_Write(60, 0x1234)` sends opcode 1, address 60 and the word 0x1234. It then polls until DO goes high, sleeps 5 ms, deselects and now returns true. That is the same bus traffic as today, with a result added. With `WriteTimeoutMs` set to 50 and nothing answering, `DO()` reads 0 on every poll. Today `_93C46_WriteAll(0x1234)` would never return. With the new lines, the first write to address 0 gives up once 50 ms have passed on the tick clock. Because `TickCount` moves in steps of roughly 10 to 16 ms, the real wait can run one step past the limit. The wait then deselects and returns false. `_93C46_WriteAll` breaks out of its loop, disables writing and returns false, so the whole call takes about one limit period, not forever.

A test should pin down several points. First, with the default setting, a fake port whose DO goes high after a few polls gives the same written words as before, and Write, Erase and WriteAll return true. Second, with a small limit and a DO that never rises, `_93C46_Write` returns false within a bounded time and leaves CS low. Third, in that same case `_93C46_WriteAll` stops after the first address and still issues the write-disable command. Fourth, a negative limit behaves like zero.

@@ -5,7 +5,8 @@
  * routines, which build read, write, erase and write-enable commands from an opcode, a 6-bit
  * address and a 16-bit word. A 12-byte record is kept twice so a read can repair one damaged copy
  * from the other, and a 4-byte time value is advanced. MicrosecondDelayInit must run before any
- * transfer, and writes need write enable first.
+ * transfer, and writes need write enable first. Waiting for a write to finish has no limit unless a
+ * timeout is set, in which case Write, Erase and WriteAll report failure when it runs out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,6 +29,18 @@
             hxComm = ihxComm;
         }
 
+        private int writeTimeoutMs = 0;
+        /// <summary>
+        /// Longest time, in milliseconds, that Write, Erase and WriteAll wait for the chip to
+        /// report the end of each internal write cycle. Zero, the default, or any negative value
+        /// waits without limit.
+        /// </summary>
+        public int WriteTimeoutMs
+        {
+            get { return writeTimeoutMs; }
+            set { writeTimeoutMs = value; }
+        }
+
         /// <summary>
         /// PB and PT are static, so every instance shares them; each pin helper overwrites both
         /// before use.
@@ -241,22 +254,29 @@
         }
         /// <summary>
         /// A low-then-high pulse on CS makes the chip report its status on DO. The loop waits until
-        /// DO goes high, which marks the end of the internal write, and has no timeout. It then
-        /// sleeps 5 ms and deselects the chip.
-        /// </summary>
-        private void _93C46_Wait()                      //等待写入完毕
+        /// DO goes high, which marks the end of the internal write. It then sleeps 5 ms, deselects
+        /// the chip and returns true. If WriteTimeoutMs is above zero and runs out first, it
+        /// deselects the chip without the sleep and returns false.
+        /// </summary>
+        private bool _93C46_Wait()                      //等待写入完毕
         {
             CS_0();
             CS_1();
             delay_short();
-            do
-            {
-
-            } while (DO() == 0);
+            int waitStart = Environment.TickCount;
+            while (DO() == 0)
+            {
+                if (writeTimeoutMs > 0 && unchecked(Environment.TickCount - waitStart) >= writeTimeoutMs)
+                {
+                    CS_0();
+                    delay_short();
+                    return false;
+                }
+            }
             Thread.Sleep(5);
             CS_0();
             delay_short();
-
+            return true;
         }
         /// <summary>
         /// Opcode 0 with address 0x30 (bits 11xxxx) enables writing, and with 0x00 disables it.
@@ -274,37 +294,46 @@
         }
 
         /// <summary>
-        /// Opcode 1 writes one word, then blocks in _93C46_Wait until the chip finishes.
-        /// </summary>
-        public void _93C46_Write(byte addr, ushort dat)
+        /// Opcode 1 writes one word, then blocks in _93C46_Wait until the chip finishes. Returns
+        /// false if WriteTimeoutMs is set and the chip does not finish in time.
+        /// </summary>
+        public bool _93C46_Write(byte addr, ushort dat)
         {
             _93C46_WriteOP((byte)0x01);
             _93C46_WriteAddress(addr);
             _93C46_WriteWord(dat);
-            _93C46_Wait();
-        }
-
-        /// <summary>
-        /// Opcode 3 erases one word and, like Write, needs writing enabled first.
-        /// </summary>
-        public void _93C46_Erase(byte addr)
+            return _93C46_Wait();
+        }
+
+        /// <summary>
+        /// Opcode 3 erases one word and, like Write, needs writing enabled first. Returns false if
+        /// WriteTimeoutMs is set and the chip does not finish in time.
+        /// </summary>
+        public bool _93C46_Erase(byte addr)
         {
             _93C46_WriteOP((byte)0x03);
             _93C46_WriteAddress(addr);
-            _93C46_Wait();
+            return _93C46_Wait();
         }
 
         /// <summary>
         /// Fills all 64 word addresses, 0 to 63, with the same value, one write cycle at a time.
-        /// </summary>
-        public void _93C46_WriteAll(ushort dat)
-        {
+        /// If a write times out it stops there, disables writing and returns false.
+        /// </summary>
+        public bool _93C46_WriteAll(ushort dat)
+        {
+            bool ok = true;
             _93C46_EnableWrite(true);
             for (byte i = 0; i < 64; i++)
             {
-                _93C46_Write(i, dat);
+                if (!_93C46_Write(i, dat))
+                {
+                    ok = false;
+                    break;
+                }
             }
             _93C46_EnableWrite(false);
+            return ok;
         }
 
         //--------------------------------------------------------------
